The manufacturing checks can only be started, not waited for. The one sign that a check has finished is ManufacturingActionCompleted, which does not say which check it belongs to, so anyone running related checks in order has to build that bookkeeping alone. We want callers to be able to await every pressure, temperature compensation and bimetal check, with thermocycler pressurization followed by holding, and calibration followed by its check, each as a single run. A run should return the function statuses, go on after a failed step, and be cancellable. Existing calls and implementers must keep working unchanged.

The check methods on IManufacturingSettingsValidator, such as CheckTankPressurization and CheckThermocyclerPressureHolding, all return void. The interface summary says that each finished action raises ManufacturingActionCompleted and updates FunctionStatusList, so the contract is to start something and then listen. That suits a server that forwards progress to a client, but it is awkward for code that needs the result of one check before it begins the next.

The event is a plain Action. It carries no function, no module and no status, so a listener only learns that something is done. To run two checks in order, a caller has to subscribe, start the first, remember in its handler which step it is on, start the second from there, and unsubscribe at the right moment. Each caller that wants this has to repeat the same small state machine, and a forgotten unsubscribe leaves a handler that reacts to later, unrelated actions.

Two pairs in this contract clearly belong together. Checking how a thermocycler holds pressure is the natural follow-up to checking that it can be pressurized, and both take the same thermocyclers and the same SettingsMode. Checking temperature compensation only says something useful about a calibration that has been done. I want each pair offered as one awaitable run. The tank, full pressure and bimetal checks have no such partner, so they become awaitable runs of one step.

I considered changing the return types of the existing methods to Task. That is the cleanest shape on paper, but it breaks the class that implements this interface and changes what the server code compiles against today. I also considered giving the event an argument naming the function, which breaks every subscriber. Adding members that already have a body in the interface avoids both: the implementing class inherits them without change, and the server, which takes the interface in its constructor, can call them straight away. The one limit is that such members are reachable only through the interface type, not through a variable of the concrete class.

The shared work sits in a private helper, RunActionsAsync, which takes a token and a list of actions. For each one it creates a TaskCompletionSource, subscribes to ManufacturingActionCompleted, starts the action and awaits the completion. Subscribing before starting matters. I do not know from the contract whether a check returns at once or blocks until it is done, and the helper has to cope with both. If the event fires while the action is still on the stack, the result is already stored and the await returns immediately.

Take a thermocycler selection and a settings mode as an example. With the present members a caller writes CheckThermocyclerPressurization and then CheckThermocyclerPressureHolding. If the first returns before the work is finished, the second starts while the thermocycler is still being pressurized. With CheckThermocyclerPressureAsync, the holding check is not started until the event has been raised once. After the event is raised a second time, the task yields the list from GetManufacturingFunctionsStatus. The tank run needs just one completion before it returns the same kind of list.

Continuations run asynchronously by way of RunContinuationsAsynchronously. Without it, the second check could start inside the event invocation of the first, before the other subscribers have been told and probably before the validator has finished its own cleanup. The existing subscriber still gets every completion, since the helper only adds a handler of its own and takes it off again in a finally block. That block also covers an action that throws when it is started: the exception reaches the caller through the task and no handler stays behind.

Cancellation has three cases. If the token is already cancelled before a step, ThrowIfCancellationRequested ends the run and that step is never started. If it is cancelled during the wait, the completion source becomes cancelled, the helper calls CancelCurrentAction, and the caller sees an OperationCanceledException. If the step finishes first, TrySetCanceled has no effect, and the next step, if there is one, is stopped by the check at the top of the loop. The exception filter looks at the completion source itself, so an unrelated OperationCanceledException thrown by an action does not trigger a second cancel.

I deliberately do not wait for a completion event after cancelling. The contract does not promise that a cancelled action raises one, and a run that hangs forever is worse than one that ends early. The comment on CancelCurrentAction speaks of a temperature action, so whether it also stops a pressure check still has to be checked in the implementation. In either case the run ends and no further step begins. A caller should let the hardware settle before starting again, because a late event from the cancelled action would be taken for the new one.

The same anonymity of the event sets another limit: two runs at once, or a run mixed with an individually started check, can complete each other's steps. I cannot solve that without changing the event, so the interface summary states that nothing else should be started during a run. A failed check does not stop a run either. The statuses are returned for the caller to judge, which matches how results are reported now, and deciding what counts as failure inside the contract would bring in a rule it does not have.

One assumption deserves a look in the implementing class. The summary says a finished action raises the event and updates the list, but not in which order. If the event comes first, the statuses returned at the end of a run could probably lag by one update. Should that prove true, the remedy belongs where the event is raised, not in a delay here.

Tests can use a small fake of the interface that records calls and raises the event on demand. They should pin that holding is not started before the first completion, that a fake raising the event synchronously still finishes, and that the handler is gone after success, after cancellation and after an action that throws. They should also pin that cancelling during the first step calls CancelCurrentAction once and never starts the second, and that a token cancelled beforehand starts nothing at all.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using CommonData.Data;
 using CommonDataEnumTypes;
 using CommunicationPocos;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Manufacturing checks and settings for the pressure system. Each finished action raises
     /// ManufacturingActionCompleted and updates FunctionStatusList.
+    /// The methods ending with Async wait for that event and return the function statuses; a failed
+    /// check does not stop the remaining ones. The event does not tell which action is done, so no
+    /// other action should be started while such a run is in progress.
     /// </summary>
     public interface IManufacturingSettingsValidator
     {
@@ -52,6 +57,18 @@
         void CheckTankPressurization();
 
         /// <summary>
+        /// Run <see cref="CheckFullPressureUpAndDown"/> and wait until it is done.
+        /// </summary>
+        Task<List<ManufacturingFunctionStatusPoco>> CheckFullPressureUpAndDownAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunActionsAsync(cancellationToken, () => CheckFullPressureUpAndDown(selectedThermos));
+
+        /// <summary>
+        /// Run <see cref="CheckTankPressurization"/> and wait until it is done.
+        /// </summary>
+        Task<List<ManufacturingFunctionStatusPoco>> CheckTankPressurizationAsync(CancellationToken cancellationToken = default)
+            => RunActionsAsync(cancellationToken, () => CheckTankPressurization());
+
+        /// <summary>
         /// Pressurized the thermocycler and check is pressure matched the characteristics.
         /// </summary>
         /// <param name="selectedThermos">Thermoscyler to pressurize.</param>
@@ -66,6 +83,17 @@
         void CheckThermocyclerPressureHolding(ThermoListPoco selectedThermos, SettingsMode settingsMode);
 
         /// <summary>
+        /// Check the thermocycler pressurization and, once it is done, the pressure holding.
+        /// </summary>
+        /// <param name="selectedThermos">Thermocycler to pressurize.</param>
+        /// <param name="settingsMode">Thermocycler settings to save the results.</param>
+        /// <param name="cancellationToken">Cancels the current check and skips the remaining one.</param>
+        Task<List<ManufacturingFunctionStatusPoco>> CheckThermocyclerPressureAsync(ThermoListPoco selectedThermos, SettingsMode settingsMode, CancellationToken cancellationToken = default)
+            => RunActionsAsync(cancellationToken,
+                () => CheckThermocyclerPressurization(selectedThermos, settingsMode),
+                () => CheckThermocyclerPressureHolding(selectedThermos, settingsMode));
+
+        /// <summary>
         /// Calibrate and check temperature compensation on the external surface for 
         /// 3 temperature ranges.
         /// </summary>
@@ -74,11 +102,23 @@
         /// to check temperature compensation is applied correctly
         /// </summary>
         void CheckTemperatureCompensation(ThermoListPoco selectedThermos);
+        /// <summary>
+        /// Calibrate the temperature compensation and, once it is done, check that it is applied correctly.
+        /// </summary>
+        Task<List<ManufacturingFunctionStatusPoco>> CalibrateAndCheckTemperatureCompensationAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunActionsAsync(cancellationToken,
+                () => CalibrateTemperatureCompensation(selectedThermos),
+                () => CheckTemperatureCompensation(selectedThermos));
 
         /// <summary>
         /// Open the lid at low temperature to firstly check bimetal safety.
         /// </summary>
         void CheckBimetalSafety(ThermoListPoco selectedThermos);
+        /// <summary>
+        /// Run <see cref="CheckBimetalSafety"/> and wait until it is done.
+        /// </summary>
+        Task<List<ManufacturingFunctionStatusPoco>> CheckBimetalSafetyAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunActionsAsync(cancellationToken, () => CheckBimetalSafety(selectedThermos));
         /// <summary>
         /// Import parameters of Pressure subsystem in manufacturing mode (<see cref="CommonDataEnumTypes.InstrumentMode"/>)
         /// </summary>
@@ -118,6 +158,43 @@
         /// Cancel manufacturing temperature action
         /// </summary>
         void CancelCurrentAction();
+
+        /// <summary>
+        /// Start each action once the previous one has raised <see cref="ManufacturingActionCompleted"/>,
+        /// then return the function statuses.
+        /// </summary>
+        private async Task<List<ManufacturingFunctionStatusPoco>> RunActionsAsync(CancellationToken cancellationToken, params Action[] actions)
+        {
+            foreach (Action action in actions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Action onCompleted = () => completion.TrySetResult(true);
+
+                // Subscribe first: the action may be done before it returns
+                ManufacturingActionCompleted += onCompleted;
+                try
+                {
+                    action();
+                    using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    {
+                        await completion.Task;
+                    }
+                }
+                catch (OperationCanceledException) when (completion.Task.IsCanceled)
+                {
+                    CancelCurrentAction();
+                    throw;
+                }
+                finally
+                {
+                    ManufacturingActionCompleted -= onCompleted;
+                }
+            }
+
+            return GetManufacturingFunctionsStatus();
+        }
     }
    
 }
